Putting a selection of cards into the asset library's lists works for only one list at a time. To file the same cards under several lists, a caller has to repeat the call, and each call commits on its own. A failure partway leaves some lists filled and others not, with no single count of what was added.

It should be possible to add a set of cards to any number of lists in one all-or-nothing operation that reports the total of new entries. Adding to a single list must keep behaving and counting as it does now.

AddToListAsync takes exactly one AssetList. It opens its own connection and transaction, inserts each distinct card id for list.Id, touches that list, commits, and then adds the ids to the in-memory CardIds. That is sound for one list. The trouble starts when the same selection belongs in several, because the only tool is to call the method repeatedly, and the transaction boundary sits inside the method. Each call is atomic, but the sequence is not, and a caller has no way to widen that boundary from outside.

Take list A already holding "c1", an empty list B, and the ids "c1", "c2" and "C2". The case-insensitive Distinct reduces them to "c1" and "c2". Today that takes two calls: the first returns 1, because the "c1" pair for A is ignored, and the second returns 2. If the second call throws during its inserts, A has already been committed and its CardIds already contain the new ids, while B has nothing. With one operation over both lists the result is 3, and the same failure rolls back A's row as well, since nothing is committed until both lists are done.

I want a plural method, AddToListsAsync, that owns the whole body, with AddToListAsync handing it a one-element array. The alternative of looping over AddToListAsync inside a new method would be shorter, but it would keep one commit per list and so miss the point. Letting callers pass in a connection and transaction would also work, yet it would push storage details out to code that only wants to file cards. Keeping a second copy of the insert loop for the single case would give two places to maintain the same SQL, so delegation is the better shape.

Inside the transaction, an outer loop over the lists wraps the existing loop over card ids, and TouchListAsync runs once per list after that list's inserts. With one list, the order of statements is exactly the present one: inserts, touch, commit. The timestamp is taken before the loops, so every row across all the lists shares it, which suits a single user action. The added counter keeps accumulating the affected-row counts, so it naturally becomes the total across lists.

The in-memory update has to stay after CommitAsync and has to cover every list. If it moved into the outer loop, a later failure would leave an earlier AssetList claiming cards that the database rolled back. I keep adding from the original cardIds rather than the distinct ones, because that is what happens now, and I don't want to change what ends up in CardIds for existing callers.

A few edge cases need no special handling. An empty collection of lists inserts nothing, touches nothing and returns 0. The same list given twice gets its pairs ignored the second time, so the count is not inflated; it is merely touched again. An empty set of card ids still touches each list, matching the present behaviour for one. The collection of lists is walked once before the commit and once after, so a caller should pass a collection that does not change while the operation is awaited. The comments that speak of a single list, including the one at the top, need to follow the wider meaning.

Existing tests already expect 2 when two new cards go into a list and 0 when one of them is added again, and those must hold unchanged through the delegation. A new test should file overlapping cards under two lists, check the combined count, and check both the in-memory CardIds and a fresh load. A second one should make the insert for the later list fail, probably by giving it an id the database rejects if a foreign key exists there, which still has to be checked, and then assert that neither list gained anything.

@@ -1,7 +1,7 @@
 /*
  * Adds content to the asset library. A screenshot file is copied into a per-card folder and
- * recorded as an image, and card ids are inserted into a list inside one transaction. Both methods
- * call EnsureAsync before touching storage.
+ * recorded as an image, and card ids are inserted into one or several lists inside a single
+ * transaction. EnsureAsync always runs before storage is touched.
  */
 using System.Collections.Concurrent;
 using BraroLio.Core.Configuration;
@@ -35,7 +35,12 @@
         return image;
     }
 
-    public async Task<int> AddToListAsync(AssetList list, IReadOnlyCollection<string> cardIds)
+    public Task<int> AddToListAsync(AssetList list, IReadOnlyCollection<string> cardIds) =>
+        AddToListsAsync(new[] { list }, cardIds);
+
+    // Puts the same cards into every given list. All lists share one transaction, so either each
+    // of them receives the cards or none does. The result counts new rows across all lists.
+    public async Task<int> AddToListsAsync(IReadOnlyCollection<AssetList> lists, IReadOnlyCollection<string> cardIds)
     {
         await EnsureAsync();
         var added = 0;
@@ -43,22 +48,28 @@
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync();
         // One timestamp is shared by every row inserted in this call.
         var now = DateFormat();
-        // Ids differing only in case are inserted once. INSERT OR IGNORE affects 0 rows for pairs
-        // already present, so added counts only new rows.
-        foreach (var cardId in cardIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        // Ids differing only in case are inserted once per list. INSERT OR IGNORE affects 0 rows
+        // for pairs already present, so added counts only new rows.
+        foreach (var list in lists)
         {
-            await using var insert = connection.CreateCommand();
-            insert.Transaction = transaction;
-            insert.CommandText = "INSERT OR IGNORE INTO local_asset_list_items (list_id, card_id, added_at) VALUES ($list, $card, $added);";
-            insert.Parameters.AddWithValue("$list", list.Id);
-            insert.Parameters.AddWithValue("$card", cardId);
-            insert.Parameters.AddWithValue("$added", now);
-            added += await insert.ExecuteNonQueryAsync();
+            foreach (var cardId in cardIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                await using var insert = connection.CreateCommand();
+                insert.Transaction = transaction;
+                insert.CommandText = "INSERT OR IGNORE INTO local_asset_list_items (list_id, card_id, added_at) VALUES ($list, $card, $added);";
+                insert.Parameters.AddWithValue("$list", list.Id);
+                insert.Parameters.AddWithValue("$card", cardId);
+                insert.Parameters.AddWithValue("$added", now);
+                added += await insert.ExecuteNonQueryAsync();
+            }
+            await TouchListAsync(connection, transaction, list.Id);
         }
-        await TouchListAsync(connection, transaction, list.Id);
         await transaction.CommitAsync();
-        // The in-memory list is updated only after the commit succeeds.
-        foreach (var cardId in cardIds) list.CardIds.Add(cardId);
+        // The in-memory lists are updated only after the commit succeeds.
+        foreach (var list in lists)
+        {
+            foreach (var cardId in cardIds) list.CardIds.Add(cardId);
+        }
         return added;
     }
 }
